Settings pages that cannot be built just vanish. When construction fails, the item swallows the exception and its page stays null, so nobody can tell a throwing constructor from an unsuitable one. Pages whose constructor takes its init data as a specific type, not plain Object, are passed over: they either fail silently or are built without their data.

Such pages should receive their data, an item should make the reason for a failed build available, and bound views should learn when the page or that reason changes. Building must still not throw for a faulty page, and constructors chosen today through an Object parameter must keep priority.

CreateInstance is where an item turns its Type into a real page, and it fails without a trace. The whole construction sits in a try whose catch is empty, so every problem comes out the same way: m_Instance stays null. A constructor that throws, a type with no usable public constructor and an abstract type cannot be told apart afterwards.

That matters because callers only look at the result. The wizard code calls CreateInstance and then tests whether Instance is an IWizardPage, and the setup wizard assigns Instance straight to a presenter's content. A failed page therefore probably appears as a missing step or an empty area, with the real exception already gone.

The second problem feeds the first. With init data present, the present loop accepts only a two-parameter constructor whose second parameter type equals Object exactly. A page author who writes the natural, typed signature is rejected. The code then falls through to Activator.CreateInstance, which needs a public parameterless constructor. If there is none, it throws and the empty catch hides it. If there is one, the page is built but never sees its data.

Take a page whose only constructor takes ISettingsNavigation and String, with the init data "abc". Today the parameter count is 2 and the first type matches, but String is not Object, so the loop finds nothing, Activator throws a MissingMethodException, and Instance is null. Under the new matching, String accepts "abc", that constructor is invoked with the navigation object and the string, and Instance holds the page.

For the matching I ask whether the parameter type accepts the actual data object, using IsInstanceOfType. Comparing with the data's exact runtime type would be too strict, because a constructor may reasonably ask for a base class or an interface. Simply trying constructors until one does not throw would be worse: it would run page code for its side effects and blur the difference between a misfit and a bug inside the page.

Several typed constructors can fit at once. If a page offers one taking Exception and another taking IOException, and the data is a FileNotFoundException, both accept it. I want the closest one, meaning the one whose parameter type can be assigned to every other candidate's, so IOException wins. I do not want to take the first match, because reflection gives no promise about the order in which constructors come back.

Two unrelated interfaces can both fit the same object, and then neither is closer. In that case I treat the search as having found nothing and go on to the parameterless constructor. That is what such a page gets today, so refusing to guess does not break a page that currently builds. If there is no parameterless constructor either, the failure message speaks of one clear constructor, which holds for this case as well as for a plain absence.

The Object signature has to keep its priority, even over a closer typed one. A page that has both is built through Object today, and changing that would hand existing pages to a different constructor. So an Object parameter ends the search at once, and only in its absence do typed candidates count. One result does change on purpose: a page with a fitting typed constructor and a parameterless one now goes through the typed one and gets its data. If that typed constructor throws, the build fails where the parameterless one might have succeeded, but that error is now there to read.

When there is no init data, the selection stays as it is: one parameter of exactly ISettingsNavigation, then the parameterless fallback. I leave null meaning that no data was given, and do not pass it on to two-parameter constructors. Null cannot tell a deliberate empty value from an omitted argument, since the one-argument CreateFromType itself passes null.

For failures I keep the promise that CreateInstance does not throw for a bad page. Letting the exception escape would be simpler, but callers that go straight on to read Instance are written for a null result, and one broken page could then take down a whole window. So the item keeps the exception in a read-only CreationError property. Keeping the exception and not just a text preserves its type and stack trace for whoever wants to show or record it.

Reflection wraps whatever a constructor throws in a TargetInvocationException, whose own message says almost nothing. I unwrap one level, so a page that throws InvalidOperationException yields exactly that exception. Under the present code the same page gives a null Instance and nothing else. Errors that arise before any page code runs are stored as they are. For the case of no suitable constructor I raise a MissingMethodException that names the page type and what was looked for, because the framework's complaint about a parameterless constructor would mislead someone who wrote a typed or non-public one.

The retry behaviour stays: while m_Instance is null, another call builds again. That makes stale errors a concern, so a successful attempt clears CreationError, and a new failure replaces the old exception. Once a page exists, further calls do nothing, as now.

The class already implements INotifyPropertyChanged, yet nothing is raised when the lazy page arrives. I raise it for Instance after a success and for CreationError whenever its value changes. Both fields are settled before either notification goes out, so a listener never sees a new page next to an old error. The notifications sit after the try, because otherwise a faulty listener would be recorded as a faulty page. The price is that a listener's exception now reaches the caller of CreateInstance. A listener that answers every CreationError by building again at once would also recurse, so retries belong to a user action.

Tests should pin down the typed constructor with "abc", the preference for Object when both signatures exist, the closest match with the FileNotFoundException example, and the fall back to the parameterless constructor when two interfaces tie. On the failure side they should check that a throwing constructor leaves Instance null with the unwrapped exception stored, and that a page which fails once and then succeeds ends with a null CreationError and a notification for both properties. A last check should confirm that a second call after success neither builds again nor notifies.

@@ -3,10 +3,12 @@
  * item that creates its page lazily. CreateFromType reads the attribute, passes its Name through
  * the global translator for the display text, and packs the minimum size. CreateInstance later
  * builds the page once by reflection. It prefers a constructor that takes the navigation object
- * and, when init data is present, the data as well. DisplayName raises PropertyChanged so bound
- * views see later changes.
+ * and, when init data is present, the data as well, typed as Object or as any type the data fits.
+ * A build that fails leaves its exception in CreationError. DisplayName, Instance and
+ * CreationError raise PropertyChanged so bound views see later changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -43,6 +45,8 @@
             return CreateFromType(aType, null);
         }
 
+        // The data is matched to a constructor only when the page is built, so data that fits none
+        // shows up in CreateInstance and not here.
         public static SettingsPageItem CreateFromType(Type aType, Object initData)
         {
             SettingsPageInfoAttribute info = SettingsPageInfoAttribute.GetForType(aType);
@@ -95,6 +99,7 @@
             get; private set;
         }
 
+        // Null means that there is no data; constructors with a data parameter are then ignored.
         public Object InitData
         {
             get; private set;
@@ -114,44 +119,86 @@
             // tries again.
             if (m_Instance == null)
             {
-                // Any exception, including one from the page's own constructor, is swallowed.
+                Exception previousError = m_CreationError;
+                // Any exception, including one from the page's own constructor, is kept in
+                // CreationError and does not reach the caller.
                 try
                 {
-                    // GetConstructors lists public instance constructors only.
-                    ConstructorInfo[] constructors = Type.GetConstructors();
-                    if (InitData != null)
-                    {
-                        foreach (ConstructorInfo mi in constructors)
-                        {
-                            ParameterInfo[] pi = mi.GetParameters();
-                            // Parameter types must match exactly, so a constructor that takes a
-                            // narrower type for the data is not chosen.
-                            if (pi.Length == 2 && pi[0].ParameterType == typeof(ISettingsNavigation) && pi[1].ParameterType == typeof(Object))
-                            {
-                                m_Instance = mi.Invoke(new Object[] { param, InitData });
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (ConstructorInfo mi in constructors)
-                        {
-                            ParameterInfo[] pi = mi.GetParameters();
-                            if (pi.Length == 1 && pi[0].ParameterType == typeof(ISettingsNavigation))
-                            {
-                                m_Instance = mi.Invoke(new Object[] { param });
-                                return;
-                            }
-                        }
-                    }
-                    // Reached when no matching constructor exists; it needs a public parameterless
-                    // constructor.
-                    m_Instance = Activator.CreateInstance(Type);
-                }
-                catch
-                { }
-            }
+                    m_Instance = BuildPage(param);
+                    m_CreationError = null;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps what the page's constructor threw; keep the real cause.
+                    m_CreationError = ex.InnerException ?? ex;
+                }
+                catch (Exception ex)
+                {
+                    m_CreationError = ex;
+                }
+
+                // Raised outside the try, so a failing listener is not taken for a failing page.
+                if (m_Instance != null)
+                {
+                    OnPropertyChanged("Instance");
+                }
+                if (m_CreationError != previousError)
+                {
+                    OnPropertyChanged("CreationError");
+                }
+            }
+        }
+
+        private Object BuildPage(ISettingsNavigation param)
+        {
+            ConstructorInfo constructor = FindNavigationConstructor();
+            if (constructor != null)
+            {
+                return constructor.Invoke(InitData != null ? new Object[] { param, InitData } : new Object[] { param });
+            }
+            // Without a matching constructor the page needs a public parameterless one.
+            if (Type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                String wanted = "ISettingsNavigation" + (InitData != null ? " and " + InitData.GetType().FullName : "");
+                throw new MissingMethodException(String.Format(
+                    "{0} has neither one clear public constructor for {1} nor a public parameterless one.", Type.FullName, wanted));
+            }
+            return Activator.CreateInstance(Type);
+        }
+
+        private ConstructorInfo FindNavigationConstructor()
+        {
+            Int32 parameterCount = InitData != null ? 2 : 1;
+            List<ConstructorInfo> candidates = new List<ConstructorInfo>();
+            // GetConstructors lists public instance constructors only.
+            foreach (ConstructorInfo ci in Type.GetConstructors())
+            {
+                ParameterInfo[] pi = ci.GetParameters();
+                if (pi.Length != parameterCount || pi[0].ParameterType != typeof(ISettingsNavigation))
+                {
+                    continue;
+                }
+                // A data parameter of type Object wins over any narrower one.
+                if (InitData == null || pi[1].ParameterType == typeof(Object))
+                {
+                    return ci;
+                }
+                if (pi[1].ParameterType.IsInstanceOfType(InitData))
+                {
+                    candidates.Add(ci);
+                }
+            }
+            // Take the narrowest data type. Unrelated types that all fit give no match, because
+            // the order of the constructors is not defined.
+            foreach (ConstructorInfo ci in candidates)
+            {
+                Type dataType = ci.GetParameters()[1].ParameterType;
+                if (candidates.TrueForAll(other => other.GetParameters()[1].ParameterType.IsAssignableFrom(dataType)))
+                {
+                    return ci;
+                }
+            }
+            return null;
         }
 
 		private Object m_Instance;
@@ -159,6 +206,14 @@
 		public Object Instance
         {
             get { return m_Instance; }
+        }
+
+        private Exception m_CreationError;
+
+        // Why the last CreateInstance failed; null before the first attempt and after a success.
+        public Exception CreationError
+        {
+            get { return m_CreationError; }
         }
 
         #region INotifyPropertyChanged members
